The size given for a blueprint is too small for most builds. It looks only at where each piece's origin sits and adds one metre per axis, so a long beam or a wide floor tile counts the same as a small peg, and turning it makes no difference. Players read this size before they lay a build out, so it should cover the ground the pieces really span, including their rotation. Pieces whose dimensions cannot be determined should count as they do now, and an empty blueprint stays zero. Rounding sizes to whole centimetres is fine. Saved data keeps its format.

Size walks the pieces, keeps the lowest and highest `p.Pos` on each axis, and returns the difference plus `Vector3.one`. That extra metre is the only allowance for the pieces having any body at all. It is half a metre on each side of the outermost origins, whatever the prefab is, and neither `p.Prefab` nor `p.Rot` is read anywhere in the method.

The error is easy to see with two floor tiles laid side by side, with origins at (0,0,0) and (2,0,0). If each tile reaches one metre from its origin along x and z, the floor is four metres by two. The present code returns (3,1,1), so it loses a metre of width and half of the depth. A single four-metre beam comes out as (1,1,1), and it does so in every orientation.

This number reaches players. The preview text prints X by Z metres and Y metres high, each passed through `Mathf.CeilToInt`, and the server copies the same three values from the stored record into the view it sends. Somebody choosing where to put a build therefore gets a figure that is short by up to a piece length on each axis. That is worst for small builds, where the outer pieces make up most of the size.

What I need is the extent of each prefab around its own origin. The candidates are colliders, render meshes and snap points. The `bounds` of a collider on a prefab that is not in the scene is not usable, so I would have to handle every collider shape by hand. Meshes bring in worn and broken variants, which can be larger than the piece itself. Snap points are plain child transforms that sit where one building piece meets the next, so for walls, floors and beams they describe the dimension a builder cares about.

The game marks those children with the tag `snappoint`, and I put that string in a private constant, `SnapTag`. A new `SnapPoints` method finds the prefab through `LocalPrefab.Find`, goes through its direct children and collects the local positions of the tagged ones. It multiplies each by the root's `localScale`, because a scaled prefab would otherwise report its unscaled dimensions. Direct children are enough, since to my knowledge that is also where the game looks for them.

Snap points alone are not a full answer. A beam may have only its two ends, which gives a box with no thickness, and furniture often has none. So `Extent` starts each piece with the same half metre around its origin that the method effectively grants today, now named `HalfPiece`, and then widens that box to every snap point. The result can only grow compared with the present one, apart from rounding.

This starting box also settles the fallback. When the prefab is not found locally, or carries no tagged children, the list is empty and the piece keeps its one-metre cube. Origins at (0,0,0) and (3,1,-2) without snap points give a low corner of (-0.5,-0.5,-2.5) and a high corner of (3.5,1.5,0.5). The size is then (4,2,3), exactly what the present code returns for them.

With snap points at one metre either way along x and z, the two floor tiles give corners (-1,-0.5,-1) and (3,0.5,1), and therefore (4,1,2). The height of one metre is generous for a floor, but it is what the present code already says, and the preview calls its figures approximate. I prefer a slightly thick floor to a build reported as having no height.

Rotation has to be applied per piece, because a snap point is stored in the prefab's own frame. `Extent` computes `p.Pos + p.Rot * snap`, which keeps everything in the anchor's frame, where the positions already are. A beam with snap points at (2,0,0) and (-2,0,0), turned 90 degrees about the vertical axis, then gives (1,1,4) rather than (4,1,1). Yaw chosen at placement is a separate matter and does not belong in this measurement.

Rotating brings in a trap on the reading side. A quarter turn in floats can leave an edge at 2.0000002 instead of 2, and a width of 4.0000005 becomes 5 once the preview applies `Mathf.CeilToInt`. I therefore round each axis of the result to a centimetre in a small helper, `Cm`. That absorbs float noise and errors of a millimetre or so, while staying far finer than the whole metres shown. It does mean that a size of 4.263 becomes 4.26, which I accept.

A blueprint usually repeats a handful of prefabs many times, so Size holds a dictionary of snap points for the duration of one call and searches each prefab once. I keep it local on purpose. A static one could remember an empty list from a moment when a prefab was not yet available, and would need a rule for when to forget it. A missing prefab name is treated as an empty string, because a dictionary does not accept a null key and such a piece is measured without trouble today.

The summary on Size needs correcting as well. It lists width, depth and height, while the returned vector has height in y and depth in z. I put the order right there and add matching comments to the X, Y and Z fields of `BlueprintView` and `BlueprintRecord`, since three bare floats say nothing about which is which. Those fields keep their names and types, so stored records and replies have the same shape as before.

Two consequences deserve a check outside this method. Blueprints already saved probably keep the smaller figures, because the server passes on the stored values; I leave them alone, as rewriting saved data is a larger step than this problem justifies. A build can also now measure more than the area it was saved from, when pieces at the edge reach over it. If any code compares the result of Size with a configured maximum, that comparison has to be looked at.

Tests should pin down the empty set giving zero, a lone piece of an unknown prefab giving (1,1,1), and the (4,2,3) case above, since these must not move. With a prefab that has tagged children, they should cover the two tiles giving (4,1,2) and the turned beam giving (1,1,4). The beam case should also assert that `Mathf.CeilToInt` of the depth is 4, because that is the check that fails if the rounding is ever dropped. A prefab with a root scale other than one completes the set.

@@ -3,7 +3,8 @@
  * a single-use misc item cloned from DeerHide. Its custom data holds an id, a copy serial, a
  * signature, a name, a maker and a piece count. Pieces are stored as pipe-separated text: Pack
  * writes them, and Unpack and UnpackAll read them back while dropping malformed entries. Place,
- * Size, Materials, CopyPrice, ClampArea and InArea work on pieces held relative to an anchor. Bind
+ * Size, Materials, CopyPrice, ClampArea and InArea work on pieces held relative to an anchor. Size
+ * measures each piece by the snap points of its local prefab, turned the way the piece is. Bind
  * must run before the config fields are read, and Register defers item creation until vanilla
  * prefabs exist. The trailing classes are plain data shapes for server records and replies.
  */
@@ -66,6 +67,17 @@
 
         /// <summary>Kuinka monta metriä alue ulottuu ankkurin alapuolelle.</summary>
         public const float Below = 2f;
+
+        /// <summary>
+        /// Metres a piece reaches from its origin on every axis at the very least. This is all that
+        /// is known of a piece without snap points.
+        /// </summary>
+        private const float HalfPiece = 0.5f;
+
+        /// <summary>
+        /// The game's tag for the child transforms where one building piece meets the next.
+        /// </summary>
+        private const string SnapTag = "snappoint";
 
         /// <summary>
         /// Parsed again on every read. The "Home" fallback applies only while the entry has not
@@ -273,21 +285,72 @@
             return total;
         }
 
-        /// <summary>Kappaleiden laatikko (leveys, syvyys, korkeus) tallennusta ja ikkunaa varten.</summary>
+        /// <summary>Kappaleiden laatikko metreinä (x leveys, y korkeus, z syvyys) tallennusta ja
+        /// ikkunaa varten. Kappaleen koko ja kierto otetaan huomioon.</summary>
         public static Vector3 Size(IEnumerable<Piece> pieces)
         {
-            // Uses piece positions only and adds one metre per axis. An empty set gives zero, and
-            // one piece gives (1,1,1). For example, positions (0,0,0) and (3,1,-2) give (4,2,3).
+            // Joins the boxes of all pieces. An empty set gives zero, and one piece without snap
+            // points gives (1,1,1). For example, two floor tiles at (0,0,0) and (2,0,0), each with
+            // snap points one metre out along x and z, give (4,1,2).
             var any = false;
             var lo = Vector3.zero;
             var hi = Vector3.zero;
+            // A build repeats the same few prefabs, so each one is searched only once per call.
+            var known = new Dictionary<string, List<Vector3>>();
             foreach (var p in pieces)
             {
-                if (!any) { lo = hi = p.Pos; any = true; continue; }
-                lo = Vector3.Min(lo, p.Pos);
-                hi = Vector3.Max(hi, p.Pos);
-            }
-            return any ? (hi - lo + Vector3.one) : Vector3.zero;
+                var name = p.Prefab ?? "";
+                if (!known.TryGetValue(name, out var snaps))
+                    known[name] = snaps = SnapPoints(name);
+                Extent(p, snaps, out var pieceLo, out var pieceHi);
+                lo = any ? Vector3.Min(lo, pieceLo) : pieceLo;
+                hi = any ? Vector3.Max(hi, pieceHi) : pieceHi;
+                any = true;
+            }
+            if (!any) return Vector3.zero;
+            var size = hi - lo;
+            return new Vector3(Cm(size.x), Cm(size.y), Cm(size.z));
+        }
+
+        /// <summary>
+        /// Rounds to whole centimetres. Turning a snap point leaves float noise, and a reader that
+        /// rounds up to full metres would show 4.0000005 as 5.
+        /// </summary>
+        private static float Cm(float v) => Mathf.Round(v * 100f) / 100f;
+
+        /// <summary>
+        /// The box of one piece relative to the anchor: HalfPiece around its origin, widened to
+        /// every snap point after the piece's own rotation.
+        /// </summary>
+        private static void Extent(Piece p, List<Vector3> snaps, out Vector3 lo, out Vector3 hi)
+        {
+            lo = p.Pos - Vector3.one * HalfPiece;
+            hi = p.Pos + Vector3.one * HalfPiece;
+            foreach (var snap in snaps)
+            {
+                var at = p.Pos + p.Rot * snap;
+                lo = Vector3.Min(lo, at);
+                hi = Vector3.Max(hi, at);
+            }
+        }
+
+        /// <summary>
+        /// Snap points of a prefab relative to its origin, with the root's scale applied. Empty when
+        /// the prefab is not found locally or has none.
+        /// </summary>
+        private static List<Vector3> SnapPoints(string prefabName)
+        {
+            var points = new List<Vector3>();
+            var prefab = prefabName.Length == 0 ? null : LocalPrefab.Find(prefabName);
+            if (prefab == null) return points;
+            var root = prefab.transform;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var child = root.GetChild(i);
+                if (child.CompareTag(SnapTag))
+                    points.Add(Vector3.Scale(root.localScale, child.localPosition));
+            }
+            return points;
         }
 
         /// <summary>Kopion hinta asetuksesta `CopyCost`: tuntemattomat tavarat ohitetaan,
@@ -361,6 +424,9 @@
         public int Copies;
         public bool Mine;
         public bool Deleted;
+        /// <summary>
+        /// Box of the build in metres: X is the width, Y the height and Z the depth.
+        /// </summary>
         public float X, Y, Z;
 
         /// <summary>
@@ -383,6 +449,10 @@
         public string Maker;
         public string MakerAccount;
         public long Created;
+        /// <summary>
+        /// Box of the build in metres, in the order Blueprints.Size gives it: X is the width, Y the
+        /// height and Z the depth.
+        /// </summary>
         public float X, Y, Z;
         public float AtX, AtY, AtZ;
         public bool Deleted;
